The page-view reporting in the main view model repeats itself. The rule that turns the gallery's current page into a page-name suffix is written out twice, once for the gallery tab and once for the backup tab. Entering a page and then sending its "[Page]" hit is spelled out by hand each time, and the tab events sit in a five-branch chain that differs only in its strings. A change to any of these can easily reach one copy and miss another. State each rule once, with every reported name, the order of calls and the silent cases exactly as today.

The reporting code carries three kinds of repetition. The gallery branch and the backup branch of the page report each build a local called mainPage from the gallery child's CurrentPage, with the same three comparisons and the same three results. Four places then enter a page and send the same name with "[Page]" on the end. Separately, the SelectIndex setter picks a tab event through five branches whose bodies are identical apart from the string.

The suffix rule worries me most, because the copies are far enough apart to drift. If a new gallery page needs its own suffix, someone working on the gallery branch has no prompt to look at the backup branch, which reads the same child. The comment above the backup copy says the suffix comes from the gallery child and not from the backup child, so the sharing is deliberate. One shared rule expresses that better than two matching blocks.

Each copy also does more than it needs to. mainPage starts as "/Cluster-Gallery", and the last comparison, against GalleryPages.Cluster, assigns the same text again. That third test can never alter the result. What the code really says is that Photo gives "/Photo-Gallery", LightBox gives "/Lightbox", and everything else gives "/Cluster-Gallery". A small private method with two tests and a fallback return says exactly that.

I write that method with plain comparisons, as the present code does, and not as a switch. A switch would need GalleryPages values to be compile-time constants. They very probably are, since the type looks like an enum, but equality tests do not depend on it. I read CurrentPage once into a local, where today the property can be read up to three times. That only matters if its getter has side effects, which is unlikely for a property of this sort.

Both branches keep their mainPage local and fill it from the shared method before looking at the selected sub-tab. I could call the method inside each argument instead, but then a gallery sub-tab that is neither Calendar nor Exchange would no longer touch the child at all. Keeping the local preserves when the cast and the read happen, and the concatenations below it still read as they do now.

The second repetition is the pair of EnterPage and SendPageviewAnalyticsRequest. For Calendar, Exchange, Settings and Backup-Online the code enters a page name and then sends that name plus "[Page]". The name is typed twice each time, so a typo in one of them would make the entered page and the sent page disagree without any error. A helper that takes the name once and makes both calls removes that possibility in those four places.

Order matters here, because the analytics service probably tracks the current page as a state. The helper enters first and sends second, which is the order at all four places I convert. It must not be applied where a branch sends before it enters, or where it sends without entering, since that would change the sequence the service receives. Any such branch should stay written out, and I prefer that to a flag on the helper.

The separate "[Event]" calls stay where they are. For Calendar and Exchange the event follows the page hit, while for Backup-Online it comes before the page is entered. Folding the event into the helper would either reorder one side or need another parameter to describe the difference. Leaving it visible in each branch keeps that odd asymmetry in plain sight and keeps the sequence intact.

For the tab events I use a static array of the five complete strings, in tab order, and index it with _tabIndex. I considered storing only the middle part of each name and joining the prefix and the "[Event]" ending around it. Complete strings are easier to search for when somebody starts from a name in an analytics report, and they can be compared directly with the present literals. The array carries a comment saying that position is the tab index, because the order is now what carries the meaning.

The one new risk is indexing. The present chain sends nothing when the index is outside 0 to 4, since no branch matches. An unguarded array read would throw IndexOutOfRangeException there, inside a property setter. So the setter tests that the index is at least zero and below the array's length first. The check on _gaTabInit around it is untouched, so a tab change that only clears that flag still sends no tab event.

Take SelectIndex going from 0 to 3 with _gaTabInit already false. Today the fourth branch matches and sends "[Desktop-PC]/Backup[Event]". With the array, 3 is below 5 and the entry at position 3 is that same string, so the same single request goes out. If the index becomes 7 instead, today every branch fails and nothing is sent; afterwards 7 is not below 5, and again nothing is sent.

For a page report, take the backup tab on BackupOnline with the gallery child on LightBox. Today mainPage becomes "/Lightbox", the event "[Desktop-PC]/Backup/Backup-Online[Event]" is sent, EnterPage receives "[Desktop-PC]/Backup/Backup-Online/Lightbox", and that name with "[Page]" is sent last. Under the new lines the suffix method returns "/Lightbox", the event call is unchanged, and the helper makes the other two calls with the same names in the same order.

Nothing public moves. The array and both helpers are private, and SelectIndex keeps its name and type. I know that the splash and authentication view models open MainViewModel through ShowViewModel by type, and neither could notice a difference here. The change needs no new import, as it uses only arrays, strings and the analytics calls already made in these lines.

A test should use a recording analytics service and compare the full ordered list of calls, since a set of names would miss a swapped pair. It should cover tab indexes 0 to 4 plus one value on either side, such as -1 and 7, with _gaTabInit already cleared. For pages, it should run Calendar, Exchange and BackupOnline against Photo, LightBox and Cluster, and Settings once. Those cases pin down both the shared suffix and the order of entering and sending.

@@ -719,30 +719,9 @@
 					else
 					{
 						// GA
-						if (_tabIndex == 0)
+						if (_tabIndex >= 0 && _tabIndex < TabEvents.Length)
 						{
-							_analyticsService.SendPageviewAnalyticsRequest(
-								"[Desktop-PC]/Home[Event]");
-						}
-						else if (_tabIndex == 1)
-						{
-							_analyticsService.SendPageviewAnalyticsRequest(
-								"[Desktop-PC]/My-Zalmeto[Event]");
-						}
-						else if (_tabIndex == 2)
-						{
-							_analyticsService.SendPageviewAnalyticsRequest(
-								"[Desktop-PC]/Give-N-Get[Event]");
-						}
-						else if (_tabIndex == 3)
-						{
-							_analyticsService.SendPageviewAnalyticsRequest(
-								"[Desktop-PC]/Backup[Event]");
-						}
-						else if (_tabIndex == 4)
-						{
-							_analyticsService.SendPageviewAnalyticsRequest(
-								"[Desktop-PC]/Settings[Event]");
+							_analyticsService.SendPageviewAnalyticsRequest(TabEvents[_tabIndex]);
 						}
 					}
 
@@ -923,6 +902,18 @@
         private bool _gaTabInit = true;
         private bool _afterInitiateSystem = false;
 
+        /// <summary>
+        /// Events sent when a tab is selected. The position is the tab index, so the order matters.
+        /// </summary>
+        private static readonly string[] TabEvents =
+        {
+            "[Desktop-PC]/Home[Event]",
+            "[Desktop-PC]/My-Zalmeto[Event]",
+            "[Desktop-PC]/Give-N-Get[Event]",
+            "[Desktop-PC]/Backup[Event]",
+            "[Desktop-PC]/Settings[Event]"
+        };
+
         public ICommand InitiateSystemCommand
         {
             get
@@ -1301,6 +1292,29 @@
         }
 
         /// <summary>
+        /// Enters the page first and then sends its [Page] request under the same name.
+        /// </summary>
+        private void ReportPage(string page)
+        {
+            _analyticsService.EnterPage(page);
+            _analyticsService.SendPageviewAnalyticsRequest(page + "[Page]");
+        }
+
+        /// <summary>
+        /// The page-name suffix for the gallery child's CurrentPage. Cluster and any page value
+        /// not matched give "/Cluster-Gallery".
+        /// </summary>
+        private string GetGalleryPageSuffix()
+        {
+            var page = ((MyZalmetoViewModel)MyZalmetoVM).CurrentPage;
+            if (page == GalleryPages.Photo)
+                return "/Photo-Gallery";
+            if (page == GalleryPages.LightBox)
+                return "/Lightbox";
+            return "/Cluster-Gallery";
+        }
+
+        /// <summary>
         /// Reports analytics for the selected tab. Tabs 1 and 3 add a suffix from the gallery
         /// child's CurrentPage, with "/Cluster-Gallery" for any page value not matched. For
         /// example, tab 1 on Calendar with page Photo enters ".../Photo-Events/Photo-Gallery" and
@@ -1313,34 +1327,17 @@
 
             if (SelectIndex == 1) //MyZalmeto
 			{
-				string mainPage = "/Cluster-Gallery";
-				if (((MyZalmetoViewModel)MyZalmetoVM).CurrentPage == GalleryPages.Photo)
-				{
-					mainPage = "/Photo-Gallery";
-				}
-				else if (((MyZalmetoViewModel)MyZalmetoVM).CurrentPage ==  GalleryPages.LightBox)
-				{
-					mainPage = "/Lightbox";
-				}
-				else if (((MyZalmetoViewModel)MyZalmetoVM).CurrentPage == GalleryPages.Cluster)
-				{
-					mainPage = "/Cluster-Gallery";
-				}
+				string mainPage = GetGalleryPageSuffix();
 
 				if (_selectedMyZalmetoItem == GalleryView.Calendar)
 				{
-					_analyticsService.EnterPage("[Desktop-PC]/My-Zalmeto/Photo-Events" + mainPage);
-					_analyticsService.SendPageviewAnalyticsRequest(
-						"[Desktop-PC]/My-Zalmeto/Photo-Events" + mainPage + "[Page]");
+					ReportPage("[Desktop-PC]/My-Zalmeto/Photo-Events" + mainPage);
 					_analyticsService.SendPageviewAnalyticsRequest(
 						"[Desktop-PC]/My-Zalmeto/Photo-Events[Event]");
 				}
 				else if (_selectedMyZalmetoItem == GalleryView.Exchange)
 				{
-					_analyticsService.EnterPage(
-							"[Desktop-PC]/My-Zalmeto/Shared-Photos" + mainPage);
-					_analyticsService.SendPageviewAnalyticsRequest(
-						"[Desktop-PC]/My-Zalmeto/Shared-Photos" + mainPage + "[Page]");
+					ReportPage("[Desktop-PC]/My-Zalmeto/Shared-Photos" + mainPage);
 					_analyticsService.SendPageviewAnalyticsRequest(
 						"[Desktop-PC]/My-Zalmeto/Shared-Photos[Event]");
 				}
@@ -1365,9 +1362,7 @@
 			}
 			else if (SelectIndex == 4) //Settings
 			{
-				_analyticsService.EnterPage("[Desktop-PC]/Settings");
-				_analyticsService.SendPageviewAnalyticsRequest(
-						"[Desktop-PC]/Settings[Page]");
+				ReportPage("[Desktop-PC]/Settings");
 			}
 			else if (SelectIndex == 0) //Home
 			{
@@ -1378,27 +1373,13 @@
 			{
 				// The backup tab takes its suffix from the gallery child's CurrentPage, not from
 				// the backup child.
-				string mainPage = "/Cluster-Gallery";
-				if (((MyZalmetoViewModel)MyZalmetoVM).CurrentPage == GalleryPages.Photo)
-				{
-					mainPage = "/Photo-Gallery";
-				}
-				else if (((MyZalmetoViewModel)MyZalmetoVM).CurrentPage == GalleryPages.LightBox)
-				{
-					mainPage = "/Lightbox";
-				}
-				else if (((MyZalmetoViewModel)MyZalmetoVM).CurrentPage == GalleryPages.Cluster)
-				{
-					mainPage = "/Cluster-Gallery";
-				}
+				string mainPage = GetGalleryPageSuffix();
 
 				if (_selectedBackup == BackupTabs.BackupOnline)
 				{
 					_analyticsService.SendPageviewAnalyticsRequest(
 						"[Desktop-PC]/Backup/Backup-Online[Event]");
-					_analyticsService.EnterPage("[Desktop-PC]/Backup/Backup-Online" + mainPage);
-					_analyticsService.SendPageviewAnalyticsRequest(
-						"[Desktop-PC]/Backup/Backup-Online" + mainPage + "[Page]");
+					ReportPage("[Desktop-PC]/Backup/Backup-Online" + mainPage);
 				}
 				else if (_selectedBackup == BackupTabs.Upgrade)
 				{
